When a connector's stop fails and its disposal then outlives the drain deadline, the retirement is reported as deferred, and the outcome delivered later describes a clean retirement. The stop failure is lost, although the same failure is reported when disposal finishes in time. A disposal error on a generation that stays loaded until the host releases it disappears the same way. The final outcome of a deferred retirement should name the failure already seen, with a stop failure taking precedence over a disposal error. The immediate deferred result, and retirements without such a failure, should stay as they are.

The gap is in how the retirement path hands over a stop failure. After a failed stop, disposal still runs, and the failure type waits in stopFailureType. Once AwaitCleanupAsync returns, the caller stamps that type onto the result, but only if cleanupResult.Completed is true. A Deferred result fails that test and is returned untouched, and nothing else receives the stop's failure type.

The deferred result carries a task that delivers the final outcome, and that task is built without any knowledge of the stop. TrackDeferredCleanup takes only the generation and the cleanup task, and ObserveDeferredCleanupAsync answers a successful cleanup with ConnectorGenerationRetirementResult.Retired. So whether an operator learns that the connector failed to stop depends on whether disposal beats the deadline, which has nothing to do with the failure itself.

Take a stop that throws an InvalidOperationException with five seconds left on the deadline. If disposal needs two seconds, the present lines return Completed with the type of that exception. If disposal needs eight, the caller first gets Deferred with System.TimeoutException, and three seconds later the continuation yields a clean retirement. With the new lines the first answer in each case is the same as today, but the continuation in the eight-second case yields Completed with the InvalidOperationException type.

There is a second loss of the same kind inside AwaitCleanupAsync. When disposal throws and the generation is still resident, the method quarantines it and tracks the host's release wait as the deferred work. That wait is a different task from the failed disposal. When it succeeds, the observer sees a success and reports a clean retirement, even though the Deferred result handed out earlier names the disposal error.

For example, disposal throws an IOException while the generation is resident, and the host releases it later. Today the immediate result is Deferred with the IOException type and the final one is clean. Under the new lines the immediate result is identical and the final one is Completed with the IOException type. That also agrees with AwaitQuarantinedCleanupRetryAsync, which already reports Completed with a failure type after a release, so the two routes through quarantine stop contradicting each other.

The tempting small fix is to leave AwaitCleanupAsync alone and wrap the continuation at the point where the stop failure is stamped on today. I reject it because the continuation is also published in _deferredRetirementTasks, and anyone who picks it up from there would get the unwrapped version. Two callers asking about one generation would then receive different final answers. The type has to be inside the published task from the start.

So I pass the known failure along with the work. AwaitCleanupAsync takes stopFailureType, TrackDeferredCleanup and ObserveDeferredCleanupAsync take a priorFailureType, and the stamping after the await goes away because the result already arrives correct. Another per-generation map would also work, but it would need clearing together with the rest of the tracking state, and a parameter has no lifetime to manage.

Precedence needs one rule. Today a stop failure overwrites whatever type a completed cleanup carries, including a disposal error. I keep that order everywhere by using the stop failure when there is one and the disposal error otherwise. If the stop throws an InvalidOperationException and disposal throws an IOException after the generation has already gone, the result is Completed with the first type under both the present and the new lines.

StartDeferredCleanup deserves its own decision. It serves the case where the stop itself did not finish in time or was cancelled, and there I pass null. Not finishing is the reason for deferring, and the Deferred result is where that reason belongs; if the background disposal then succeeds, a clean retirement is a fair final answer. Carrying a type there would alter outcomes that nobody is asking to alter.

The immediate Deferred results keep their present failure types: the timeout, the cancellation, or the disposal error. They explain why this caller is being sent away before the end. Replacing the timeout with the stop failure would hide that reason, and the continuation now supplies the other half anyway.

TrackDeferredCleanup still returns an existing completion if one is already published for the id, and that completion keeps the failure it was started with. I do not try to merge a newer failure into it, because its observer is already running with its own arguments. Retirement probably runs as a single operation per generation, so a second entry should be rare, but the comment should say which one wins.

The Completed result with an empty blocker list is spelled out by hand in three places, and the two paths where cleanup succeeds now have to choose between a clean retirement and one with a failure type. I put that choice in one small helper, Finished, next to Deferred. With null it returns Retired exactly as before, and with a type it builds the same Completed result those places build now. The Failed result after an unsuccessful quarantine wait stays separate, since the generation is not gone in that case and the blockers still matter.

For callers the signatures of the public methods do not move, and no new status appears. SipyConnectorFamilyRuntime awaits BeginRetirementAsync and holds on to the result, and it can already meet Completed with a failure type when disposal is quick. What it may notice is that a deferred completion now carries one as well. Whether any consumer treats a failure type on a late completion as an alarm still has to be checked, though that would be the right reading of it.

A test should drive a plugin whose stop throws and whose disposal is held past the deadline, then assert Deferred with the timeout type first and Completed with the stop's type from the continuation. A second should fail disposal while the generation is resident, release it through the host, and expect the disposal type at the end. A third should combine both failures and expect the stop's type. The guard cases are a slow but successful disposal after a good stop, and a drain timeout followed by a successful disposal, both of which must still end as clean retirements.

@@ -515,17 +515,16 @@
         var cleanupTask = owned.DisposeAsync().AsTask();
         try
         {
-            var cleanupResult = await AwaitCleanupAsync(
+            // A cleanup that completes after a failed stop is reported as Completed carrying the
+            // stop's failure type instead of a clean retirement, even if it completes only after
+            // being deferred.
+            return await AwaitCleanupAsync(
                     owned,
                     cleanupTask,
                     request,
+                    stopFailureType,
                     cancellationToken)
                 .ConfigureAwait(false);
-            // A completed cleanup after a failed stop is reported as Completed carrying the stop's
-            // failure type instead of a clean retirement.
-            return cleanupResult.Completed && stopFailureType is not null
-                ? cleanupResult with { FailureType = stopFailureType }
-                : cleanupResult;
         }
         catch
         {
@@ -669,12 +668,14 @@
     /// <summary>
     /// Waits for disposal within the deadline; a timeout or cancellation hands the disposal to
     /// deferred cleanup, and a disposal error decides between quarantine and completion by whether
-    /// the generation is still resident.
+    /// the generation is still resident. The failure type of a preceding stop, if any, ends up in
+    /// the final result on every one of these paths.
     /// </summary>
     private async ValueTask<ConnectorGenerationRetirementResult> AwaitCleanupAsync(
         LoadedConnectorPlugin generation,
         Task cleanupTask,
         ConnectorStopRequest request,
+        string? stopFailureType,
         CancellationToken cancellationToken)
     {
         try
@@ -687,7 +688,7 @@
         {
             // The same disposal task keeps running; TrackDeferredCleanup only watches it and
             // publishes the eventual result.
-            var deferred = TrackDeferredCleanup(generation, cleanupTask);
+            var deferred = TrackDeferredCleanup(generation, cleanupTask, stopFailureType);
             return Deferred(
                 generation,
                 generation.SnapshotRetirement(),
@@ -696,7 +697,7 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            var deferred = TrackDeferredCleanup(generation, cleanupTask);
+            var deferred = TrackDeferredCleanup(generation, cleanupTask, stopFailureType);
             return Deferred(
                 generation,
                 generation.SnapshotRetirement(),
@@ -705,14 +706,19 @@
         }
         catch (Exception exception)
         {
+            // The final result names the failure that came first, so a failed stop outranks the
+            // disposal error that followed it.
+            var finalFailureType = stopFailureType ?? GetSafeExceptionType(exception);
             // A disposal error with the generation still resident keeps it quarantined, and the
-            // deferred task waits for the host to release it.
+            // deferred task waits for the host to release it. That wait can succeed, so the
+            // failure is handed over with it.
             if (generation.IsResident)
             {
                 _pluginHost.RetainQuarantinedGeneration(generation);
                 var deferred = TrackDeferredCleanup(
                     generation,
-                    _pluginHost.WaitForQuarantinedGenerationReleaseAsync(generation));
+                    _pluginHost.WaitForQuarantinedGenerationReleaseAsync(generation),
+                    finalFailureType);
                 return Deferred(
                     generation,
                     generation.SnapshotRetirement(),
@@ -721,20 +727,15 @@
             }
 
             // A disposal error after the generation is already gone still counts as Completed,
-            // with the error type attached.
+            // with the failure type attached.
             CompleteTracking(generation);
-            return new ConnectorGenerationRetirementResult(
-                generation.InstanceId,
-                generation.ProviderGenerationId,
-                ConnectorGenerationRetirementStatus.Completed,
-                Array.Empty<string>(),
-                GetSafeExceptionType(exception));
-        }
-
-        // Successful disposal releases every tracking entry and quarantine hold before reporting a
-        // clean retirement.
+            return Finished(generation, finalFailureType);
+        }
+
+        // Successful disposal releases every tracking entry and quarantine hold before reporting
+        // the retirement, which is a clean one unless the stop had failed.
         CompleteTracking(generation);
-        return ConnectorGenerationRetirementResult.Retired(generation);
+        return Finished(generation, stopFailureType);
     }
 
     /// <summary>
@@ -779,16 +780,20 @@
     {
         _pluginHost.RetainQuarantinedGeneration(generation);
         var cleanup = generation.DisposeAsync().AsTask();
-        return TrackDeferredCleanup(generation, cleanup);
+        // A stop that ran late or was cancelled is only the reason for deferring, which the
+        // Deferred result names; it is not carried into the final result as a failure.
+        return TrackDeferredCleanup(generation, cleanup, priorFailureType: null);
     }
 
     /// <summary>
     /// Publishes one completion task per generation id for background cleanup; if one already
-    /// exists it is returned and the new cleanup task is not watched.
+    /// exists it is returned, with the prior failure it was started with, and the new cleanup task
+    /// is not watched. The prior failure type is one seen before the cleanup was deferred.
     /// </summary>
     private Task<ConnectorGenerationRetirementResult> TrackDeferredCleanup(
         LoadedConnectorPlugin generation,
-        Task cleanupTask)
+        Task cleanupTask,
+        string? priorFailureType)
     {
         _pluginHost.RetainQuarantinedGeneration(generation);
         // Only one deferred completion may exist per id, so a second timeout reuses the first
@@ -813,39 +818,36 @@
 
         // The observer runs on its own; RunContinuationsAsynchronously keeps waiters'
         // continuations off the thread that completes the task.
-        _ = ObserveDeferredCleanupAsync(generation, cleanupTask, completionSource);
+        _ = ObserveDeferredCleanupAsync(generation, cleanupTask, priorFailureType, completionSource);
         return completionSource.Task;
     }
 
     /// <summary>
-    /// Turns the background cleanup's outcome into a retirement result, clears tracking once the
-    /// generation is gone, then completes and removes the published task.
+    /// Turns the background cleanup's outcome and any failure seen before it into a retirement
+    /// result, clears tracking once the generation is gone, then completes and removes the
+    /// published task.
     /// </summary>
     private async Task ObserveDeferredCleanupAsync(
         LoadedConnectorPlugin generation,
         Task cleanupTask,
+        string? priorFailureType,
         TaskCompletionSource<ConnectorGenerationRetirementResult> completionSource)
     {
         ConnectorGenerationRetirementResult result;
         try
         {
             await cleanupTask.ConfigureAwait(false);
-            result = ConnectorGenerationRetirementResult.Retired(generation);
+            result = Finished(generation, priorFailureType);
         }
         catch (Exception exception)
         {
-            var failureType = GetSafeExceptionType(exception);
+            var failureType = priorFailureType ?? GetSafeExceptionType(exception);
             // A failed cleanup with the generation still resident waits for the host to release
-            // it; otherwise the failure is reported as Completed with its type.
+            // it; otherwise it is reported as Completed with the earliest failure type.
             result = generation.IsResident
                 ? await AwaitQuarantinedCleanupRetryAsync(generation, failureType)
                     .ConfigureAwait(false)
-                : new ConnectorGenerationRetirementResult(
-                    generation.InstanceId,
-                    generation.ProviderGenerationId,
-                    ConnectorGenerationRetirementStatus.Completed,
-                    Array.Empty<string>(),
-                    failureType);
+                : Finished(generation, failureType);
         }
         finally
         {
@@ -868,7 +870,7 @@
 
     /// <summary>
     /// Waits for the host to release a quarantined generation; a release yields Completed with the
-    /// original cleanup failure type, and an error yields Failed with current blockers.
+    /// given failure type, and an error yields Failed with current blockers.
     /// </summary>
     private async Task<ConnectorGenerationRetirementResult> AwaitQuarantinedCleanupRetryAsync(
         LoadedConnectorPlugin generation,
@@ -878,12 +880,7 @@
         {
             await _pluginHost.WaitForQuarantinedGenerationReleaseAsync(generation)
                 .ConfigureAwait(false);
-            return new ConnectorGenerationRetirementResult(
-                generation.InstanceId,
-                generation.ProviderGenerationId,
-                ConnectorGenerationRetirementStatus.Completed,
-                Array.Empty<string>(),
-                failureType);
+            return Finished(generation, failureType);
         }
         catch (Exception exception)
         {
@@ -970,6 +967,24 @@
             ?? throw new ArgumentException(
                 "Connector generation was not loaded by ConnectorPluginHost.",
                 nameof(generation));
+    }
+
+    /// <summary>
+    /// Builds the final result for a generation that is gone: a clean retirement without a failure
+    /// type, otherwise Completed carrying that type.
+    /// </summary>
+    private static ConnectorGenerationRetirementResult Finished(
+        LoadedConnectorPlugin generation,
+        string? failureType)
+    {
+        return failureType is null
+            ? ConnectorGenerationRetirementResult.Retired(generation)
+            : new ConnectorGenerationRetirementResult(
+                generation.InstanceId,
+                generation.ProviderGenerationId,
+                ConnectorGenerationRetirementStatus.Completed,
+                Array.Empty<string>(),
+                failureType);
     }
 
     /// <summary>
